Dragging with a mouse button held and letting go back on the cell where the drag began flips that dot, as if it had been a plain click. For example, a red dot painted over turns black. Only a press and release that never leave the cell should toggle. Drags should keep what they painted.

The press handler stores the cell under the cursor in c0 and r0 and its colour before painting in color0. The release handler then calls bitmapSet with invertColor(color0) whenever the release falls on the same cell. The comment on those fields says this is meant to recognise a click made without moving. The code only compares the release cell with the press cell, though. It cannot tell a click from a drag that wandered off and came back. Such a drag is treated as a click, and the start cell gets toggled.

Take a left drag that starts on a red dot at (2,3), runs to (3,3) and returns to (2,3) before release. Today color0 is red, the moves paint red, and the release sets invertColor(red), which is cOff. So the first dot goes black although the user was painting red. A right drag that starts on a black dot and returns ends with that dot red. With the fix, both dots keep the colour the drag painted. A plain left click on a black dot still paints red on press and gives red on release. A left click on a red dot still ends black.

The handlers only see one event at a time, so the press has to leave a record. I plan a field that mouseDown clears and mouseMove sets as soon as the computed cell differs from c0, r0. mouseUp then toggles only when that field is still false and the release cell matches. I clear the field in mouseDown rather than after the release. That way a missed release, or one skipped while bmEditing is null, cannot carry stale state into the next press. A move with no button held may also set the field. That is harmless, because every press starts by clearing it. I keep the existing cell comparison in mouseUp as well, in case a release lands in another cell without a move event before it.

The field comment and the mouseUp comment both need to say the cell must not be left. Tests should check four cases on the same cell: a click with no movement toggles the dot, jitter inside one cell still toggles it, and a left or right drag that leaves and returns keeps the painted colour.

@@ -59,10 +59,12 @@
 
         /// <summary>
         /// These hold the cell under the mouse press and its colour before it was painted, so that
-        /// mouseUp can recognise a click made without moving.
+        /// mouseUp can recognise a click made without moving. bOutOfCell becomes true once the
+        /// mouse reaches another cell during the press.
         /// </summary>
         int c0, r0;
         Color color0;
+        bool bOutOfCell;
         /// <summary>
         /// The display size in pixels, for example 16×16 dots at scale 10 gives 160×160.
         /// </summary>
@@ -142,6 +144,7 @@
             c0 = e.X / nScale;
             r0 = e.Y / nScale;
             color0 = bmEditing.GetPixel(c0, r0);
+            bOutOfCell = false;
 
             if (e.Button == MouseButtons.Left)
                 bitmapSet(c0, r0, cOn);
@@ -156,6 +159,9 @@
             int c, r;
             c = e.X / nScale;
             r = e.Y / nScale;
+            // Leaving the press cell turns the press into a drag, so mouseUp will not toggle.
+            if (c != c0 || r != r0)
+                bOutOfCell = true;
             // When no button is held, a move paints nothing. Only left and right drags paint.
             if (e.Button == MouseButtons.Left)
                 bitmapSet(c, r, cOn);
@@ -169,11 +175,12 @@
             int c, r;
             c = e.X / nScale;
             r = e.Y / nScale;
-            // A release on the press cell sets the opposite of that cell's original colour, so a
-            // click toggles the dot whatever the button. For example, a left click on a black dot
-            // paints red on press, and on release invertColor(black) gives red again. A left click
-            // on a red dot paints red, then black.
-            if (c == c0 && r == r0)
+            // A release on the press cell, when the mouse never left that cell, sets the opposite
+            // of that cell's original colour, so a click toggles the dot whatever the button. For
+            // example, a left click on a black dot paints red on press, and on release
+            // invertColor(black) gives red again. A left click on a red dot paints red, then
+            // black. A drag that leaves the cell and comes back keeps what it painted.
+            if (!bOutOfCell && c == c0 && r == r0)
                 bitmapSet(c, r, invertColor(color0));
         }
 
